After the user picks load cases for the hull girder loads report, the displayed selection goes blank and stays blank until the page is initialized again. The panel should show the currently stored choice straight away, including when the form is cancelled, so users can check it.

OpenLDCSelectionExecute hands the stored ID list and a callback to the load case form, then sets SelectedLoadCases to null. The callback, GetSelectedLoadCaseIDs, stores the returned list in m_ReportHGLModel.LoadCaseIDs and does nothing to the displayed collection. The model therefore knows the new choice while the panel has nothing to show, and the existing comment says this lasts until the next initialization.

I want the display derived from the stored IDs at both moments. Simply dropping the null assignment would leave the old selection on screen after a new choice. Refreshing only in the callback would miss a cancelled form, which probably never calls back or passes null. Refreshing only after ShowLoadCaseDetails relies on that call blocking until the form closes, which I would still have to check. One private helper called from both places works either way; at worst the property is set twice with the same content.

Take load cases 1, 2 and 3 in m_AllLoadCases, with the form returning IDs 1 and 3. Today LoadCaseIDs holds 1 and 3 but SelectedLoadCases ends as null, whether the callback runs before or after the form call returns. With the helper it ends as a collection of load cases 1 and 3. If the user cancels and the stored IDs are still just 2, today's result is again null, and the new result is load case 2.

The callback can still store null when its argument is not a list of int, so the helper treats a null ID list as an empty selection instead of failing. IDs without a matching load case are left out. The visible difference for anything bound to SelectedLoadCases is that it receives a collection, possibly empty, where it used to receive null. The comment describing the callback as only replacing the ID list has to change as well. A test should pin down the returned list, the cancelled form, and a callback arriving after the form call has returned.

@@ -119,8 +119,8 @@
                 }
             }
 
-            // The selection form hands its result back through this callback, which only replaces
-            // the ID list on this model.
+            // The selection form hands its result back through this callback, which replaces the ID
+            // list on this model and refreshes the shown selection.
             m_loadCaseDetailsCallBack = GetSelectedLoadCaseIDs;
         }
 
@@ -246,9 +246,9 @@
             ILoadCaseView loadCaseView = CsrsFrameworkHelper.ResolveContainerObject<ILoadCaseView>("LoadCaseDetailsView");
             // The live ID list is passed to the form rather than a copy.
             loadCaseView.ShowLoadCaseDetails(m_ReportHGLModel.LoadCaseIDs, true, true, m_loadCaseDetailsCallBack, false, true);
-            // Setting SelectedLoadCases to null clears the shown selection until the next
-            // initialization rebuilds it.
-            SelectedLoadCases = null;
+            // Showing the stored IDs here also covers a form that is closed without handing back
+            // a result.
+            RefreshSelectedLoadCases();
         }
 
         private void GetSelectedLoadCaseIDs(object param)
@@ -258,7 +258,19 @@
                 // A non-list argument casts to null and replaces the ID list with null, and a null
                 // argument leaves the list unchanged.
                 m_ReportHGLModel.LoadCaseIDs = param as List<int>;
-            }
+                RefreshSelectedLoadCases();
+            }
+        }
+
+        /// <summary>
+        /// Shows the load cases whose IDs are stored on the report model as the selected ones.
+        /// </summary>
+        private void RefreshSelectedLoadCases()
+        {
+            // A null ID list gives an empty selection; IDs with no matching load case are left out.
+            SelectedLoadCases = new ObservableCollection<LoadCase>(
+                m_AllLoadCases.Where(lc => m_ReportHGLModel.LoadCaseIDs != null
+                    && m_ReportHGLModel.LoadCaseIDs.Contains(lc.LoadCaseID.Value)));
         }
 
         #endregion
